When the simulated run reaches 100%, both timers stop and the panel stays frozen on "100%". The only way to watch the progress bar and step counter again is to close and relaunch the whole test panel, which is tedious for a tool meant for repeated visual checks. Once a run has finished, the user should be able to start a fresh run from zero, either by clicking the footer message or by pressing F5. The finished state should tell the user this is possible. Clicking or pressing F5 while a run is still in progress must not disturb it.

Right now the constructor starts two timers. `progressTimer` increments `tickCount`, copies it into `progressValue`, resizes `progressBarPanel` in proportion to `progressPanel.Width`, and writes the percentage into `messageLabel`. `statusTimer` writes "Step N" into `statusLabel` every 1000 ms. When `progressValue == 100`, the tick handler disables both timers in one assignment. Nothing ever enables them again, and nothing resets `tickCount`, `progressValue` or `stepIndex`. A finished run is therefore a dead end: the form shows "100%" and the last step number until it is closed.

The fix is a way back to the starting state that the user can trigger. I want one private method that does the reset, with two entry points calling it. The first is a click on `messageLabel`, since that label already holds the progress text and is the natural place to put a hint. The second is F5, so keyboard users get it too. For F5 to reach the form, whichever child has focus must not swallow it, so I turn on `KeyPreview` and handle `KeyDown` on the form. I also set `e.Handled` so the key goes no further. The file wires everything with anonymous `delegate` blocks, so I keep that style and use the typed `delegate (object sender, KeyEventArgs e)` form where I need the key code.

I could fold the restart into the tick handler, for example by wrapping `tickCount` back to zero at 100. That would loop forever and take control away from the user. The request is for an explicit restart after completion, not an endless animation, so the timers still stop at 100 as they do today.

The reset method guards on `progressTimer.Enabled` and returns early while a run is active. Without that guard, a click mid-run would zero the counters under a running timer and make the bar jump backwards. Because both timers are always enabled and disabled together, checking one of them is enough. When the guard passes, the method zeroes `tickCount`, `progressValue` and `stepIndex`, sets the bar width to 0, and sets `messageLabel` to "0%" using the same `progressValue + "%"` expression as the tick handler. It clears `statusLabel` and re-enables both timers with the same chained assignment the tick handler uses to stop them. The next progress tick then shows "1%", and the next status tick shows "Step 1", exactly like a fresh launch.

The finished state needs to advertise the restart, so the completion branch overwrites `messageLabel` with "100% - click here or press F5 to restart". `messageLabel` is currently created without any `Dock` setting. It probably keeps a small default size, which would clip that longer text and leave only a tiny clickable area. Docking it to fill `footerPanel` fixes both problems: the hint has the full footer width, and the whole footer strip becomes the click target. Before the completion tick the label still shows plain percentages, so its behaviour during a run does not change.

Here is one run before and after. Today, after the hundredth progress tick, `messageLabel` reads "100%", `statusLabel` reads whatever step it last reached, and clicks or key presses do nothing. With the new lines, the same tick leaves `messageLabel` reading "100% - click here or press F5 to restart". A click on the footer then resets the bar to width 0, the message to "0%" and the status to empty, and the counting resumes from 1. Pressing F5 at, say, 40% changes nothing, because `progressTimer.Enabled` is still true and the method returns.

A test should cover three things. First, after the completion tick both timers are disabled and the hint text is present. Second, calling the restart path while the timers are running leaves `tickCount`, `stepIndex` and the label texts untouched. Third, calling it after completion re-enables both timers and zeroes all three counters, so the next tick produces "1%" rather than "101%".

@@ -34,7 +34,7 @@
                     (infoLabel = new Label { Dock = DockStyle.Top, Text = "Panel test" }),
                     (statusLabel = new Label { Dock = DockStyle.Top })
                 } },
-                footerPanel = new Guna2Panel { Dock = DockStyle.Bottom, Controls = { (messageLabel = new Label()) } },
+                footerPanel = new Guna2Panel { Dock = DockStyle.Bottom, Controls = { (messageLabel = new Label { Dock = DockStyle.Fill }) } },
                 headerPanel = new Guna2Panel { Dock = DockStyle.Top, Controls = { (titleLabel = new Label { Dock = DockStyle.Fill, Text = "QUASANIX Test Panel" }) } }
             });
             borderlessForm = new Guna2BorderlessForm { ContainerControl = this };
@@ -47,10 +47,36 @@
                 if (progressValue == 100)
                 {
                     progressTimer.Enabled = statusTimer.Enabled = false;
+                    messageLabel.Text = progressValue + "% - click here or press F5 to restart";
                 }
             };
             statusTimer = new Timer { Enabled = true, Interval = 1000 };
             statusTimer.Tick += delegate { statusLabel.Text = "Step " + ++stepIndex; };
+            messageLabel.Click += delegate { RestartRun(); };
+            KeyPreview = true;
+            KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    RestartRun();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private void RestartRun()
+        {
+            if (progressTimer.Enabled)
+            {
+                return;
+            }
+            tickCount = 0;
+            progressValue = 0;
+            stepIndex = 0;
+            progressBarPanel.Width = 0;
+            messageLabel.Text = progressValue + "%";
+            statusLabel.Text = string.Empty;
+            progressTimer.Enabled = statusTimer.Enabled = true;
         }
 
         private static void Main()
